The team list sorts heroes only by battle status and quality. Heroes of the same quality compare as equal, so an unstable sort can leave them in any order. Within equal quality, higher-level heroes should come first, then the smaller table id, as the training list already does.

HeroComparerTeam orders heroes in three steps. A hero on the team goes after one that is off it. Between heroes with the same status, lower quality goes after higher quality. When status and quality both match, it returns 0. There is no further tie-break, so any two heroes of equal quality count as equal. A sort that relies on this comparer is not stable, so their order can change between refreshes. A ten-level hero and a fifty-level hero of the same quality can swap places with no reason.

HeroComparerTrain already has a sensible tie-break once quality matches: higher level first, then smaller table id. I want the same rule here so that both hero lists agree once status and quality are settled. I keep the existing status rule, off the team before on it, and the quality rule. The change only affects the branch that used to return 0 outright, so every pair that currently compares as non-zero keeps its result. I write the checks in the same plain if/else style, using a.lv and atinfo.id the way the training comparer does. I also update the class summary, which currently says heroes alike in status and quality compare as 0.

Take two off-team heroes of equal quality at levels 10 and 20. Today Compare returns 0 in either order. With the new rule, Compare(level 10, level 20) returns 1, so the level-20 hero sorts first. Now take equal level and table ids 1003 and 1001. Today the result is 0. With the new rule, Compare(1003, 1001) returns 1, so id 1001 comes first. Only heroes that match in status, quality, level and table id still compare as 0. The same-reference early return stays as it is.

A test should check that the comparer is antisymmetric for each of the new steps: swapping the arguments flips 1 and -1. It should also check that two separate saves with the same id and level still compare as 0.

@@ -91,8 +91,8 @@
 		}		
 }
 /// <summary>
-/// Orders heroes for the team list: off the team before on it, then higher quality first; heroes
-/// alike in both compare as 0.
+/// Orders heroes for the team list: off the team before on it, then higher quality first, then
+/// higher level first, then smaller table id first; heroes alike in all of these compare as 0.
 /// </summary>
 public class HeroComparerTeam : IComparer<HeroSave>
 {
@@ -118,6 +118,23 @@
 				}
 				else if ((tanum == 0) == (tbnum == 0) && atinfo.quality == btinfo.quality)
 				{
+						// Same status and quality: higher level first, then smaller table id.
+						if (a.lv < b.lv)
+						{
+								return 1;
+						}
+						else if (a.lv > b.lv)
+						{
+								return -1;
+						}
+						if (atinfo.id > btinfo.id)
+						{
+								return 1;
+						}
+						else if (atinfo.id < btinfo.id)
+						{
+								return -1;
+						}
 						return 0;
 				}
 				// Reached when a is off the team and b is on it, or when both share a status and a
